The scene-back button in the hidden footer starts a new fade every time it is tapped. A quick double tap during the 0.2-second fade therefore asks the fade manager to go back, or load the return scene, twice, and the player can skip a screen. Only the first press should start the transition. Later presses should be ignored until the footer is set up again.

Today the scene-back button gets its action in two places. `Init` gives it a lambda that calls `FadeManager.Instance.GoBack( 0.2f )`. `SetReturnScene` swaps in a lambda that calls `GoBack( 0.2f )` when `scene` is null, or `LoadLevel( scene, 0.2f, -0.2f )` otherwise. Neither lambda keeps any state, so every tap goes straight to the fade manager. The menu button does not have this problem, because its action deactivates the footer's own gameObject first. The plain back button runs a caller-supplied function, so whether it needs a guard is up to that caller. The scene-back button is the one that starts a timed scene change, and it stays active and tappable for the whole fade.

Take two taps on the scene-back button 0.1 seconds apart after `Init`. Now that gives two `GoBack(0.2f)` calls. If the fade manager keeps a history of screens, which its name suggests, that probably pops two entries and lands one screen too far back. After `SetReturnScene("Title")`, the same two taps give two `LoadLevel("Title", 0.2f, -0.2f)` calls. With the fix, both cases make exactly one call, and the second tap returns without doing anything.

I will move the transition into one private method that both lambdas call. It checks a boolean field, sets it, and then either goes back or loads the named scene, exactly as the current branches do. The fade times 0.2f and -0.2f stay as they are. Hiding the button inside the action would also stop a second tap, but `EnableBtnSceneBack` and `InvalidBtnBack` own the button's visibility. Making the button vanish mid-fade would also change what the player sees. A flag keeps the guard invisible and in one place, instead of copied into both lambdas.

The flag has to be reset, or the button would stay dead if the footer outlives the transition. I reset it in `Init` and in `SetReturnScene`, because both mark a fresh setup of the return behaviour. The footer manager runs `footer.Init` when it brings a footer in, so a footer that is shown again should start unlocked. Whether a footer can survive a scene change without going through `Init` again still has to be checked. If it can, `SetReturnScene` from the new screen still clears the lock. A null `scene` keeps its current meaning of going back. The `_btnSceneBack == null` early return in `SetReturnScene` stays, so footers without that button are unaffected.

A test should press the scene-back action twice in a row and check that `GoBack` runs once. It should do the same after `SetReturnScene` with a name and check that `LoadLevel` runs once. Finally, it should call `Init` or `SetReturnScene` again and check that the next press starts a transition.

@@ -38,9 +38,10 @@
 				if (_btnSceneBack != null) {
 						// The default scene-back action goes to the previous screen;
 						// SetReturnScene can replace it.
+						_isReturningScene = false;
 						_btnSceneBack.SetActionFunction (() => {
 								//前画面に遷移
-								FadeManager.Instance.GoBack( 0.2f );
+								ReturnScene (null);
 						});
 						_btnSceneBack.gameObject.SetActive (false);
 				}
@@ -53,18 +54,30 @@
 						return;
 				}
 
+				_isReturningScene = false;
 				// A null scene keeps the go-back behaviour; any other name loads that scene with
-				// the same fade.
+				// the same fade. Only the first press starts a transition.
 				_btnSceneBack.SetActionFunction ( () => {
-					if( scene == null)
-					{
+					ReturnScene( scene );
+				});
+		}
+
+		// Set once a scene-back transition has started; further presses are ignored
+		// until Init or SetReturnScene sets the button up again.
+		private bool _isReturningScene = false;
+
+		private void ReturnScene (string scene)
+		{
+				if (_isReturningScene) {
+						return;
+				}
+				_isReturningScene = true;
+
+				if (scene == null) {
 						FadeManager.Instance.GoBack( 0.2f );
-					}
-					else
-					{
+				} else {
 						FadeManager.Instance.LoadLevel( scene, 0.2f, -0.2f );
-					}
-				});
+				}
 		}
 
 		public void SetReturnActionFunction (ButtonAction.DelegateFunc func)
